A command script can drive the game and dump the screen, but it cannot check anything. Whether a tap reached the right screen or the score went up can only be judged by reading the whole screen dump afterwards, by a person or by a diff against a saved output. Scripts should be able to state inline what a named text must show. A mismatch should be reported on the spot with what is shown instead. A run with any failed check should end with a failing exit status, so scripted play-throughs can serve as regression checks. Scripts that make no checks must behave exactly as today.

The command loop in `Main` reads a line at a time and hands it to `Commands.Run`. That method splits the line into words and dispatches on the first one. Anything it does not know ends in "error: unknown command" and the loop goes on. Today the only way to observe the game is `screen` and `screen objects`, which print everything that is active. A script can push the game into a state but cannot assert it. A line such as `expect Score Moves\n12` currently prints "error: unknown command expect" and nothing else, and the run ends with whatever status `Engine.Quit` leaves.

I want a command that states what a named active object shows. It should be silent when right and loud when wrong. The natural spelling follows `type`: `expect <object> [text]`, where the text is the rest of the line. `Rest(line, 2)` already cuts exactly that piece for `type`. Missing text means the object must show nothing, so `expect Hint` checks that a hint label is empty. With fewer than two words the command prints a usage error, like the other commands, and counts nothing.

The text has to be compared in the same form `screen` prints it. Otherwise a script author cannot copy a line from a screen dump into an expectation. `Screen` writes a real newline as the two characters backslash and n. A command line cannot hold a newline at all, so the expectation must use the escaped form. I pull that escaping into one small helper, `Escape`, and use it both in `Screen` and in the new comparison. That way the two can never drift apart. `Screen` still filters out null and empty texts before it escapes, so its output does not change.

Which component holds the text follows `Type`. An `InputField` on the object comes first, then a `Text`. For a `Text` I also require `enabled`, as `Screen` does, since a disabled label is not on screen. I put this into a helper that returns the escaped shown text, or null when the object has neither component. Several active objects can share a name; `Active` returns all of them and `Tap` and `Type` walk the whole array. The check holds if any of them shows the wanted text. When none does, every shown text is listed, so the author sees all candidates.

Failures take three shapes, and each one says what is actually there. No active object of that name gives "expect failed: no active object X". Objects that exist but carry no text give "expect failed: X shows no text". Otherwise each text is printed as "expect failed: X: shown (wanted wanted)". The prefix differs from "error:" on purpose. "error:" marks a malformed or impossible command. A failed expectation is a well-formed command about a game in the wrong state. Anyone grepping output can tell the two apart.

Take a Text named Score showing "Moves" and "12" on two lines. `expect Score Moves\n12` now matches the escaped "Moves\n12" and prints nothing. `expect Score Moves 12` prints "expect failed: Score: Moves\n12 (wanted Moves 12)". Before the change, both lines print only the unknown-command error.

For a suite the single verdict matters more than the individual lines. So I keep two counters, `Expected` and `Failed`. They are public with private setters. A test harness that calls `Commands.Start` and `Commands.Run` directly, as the program's game tests do, can read them without parsing standard output. `Expect` itself is public and returns whether the check held, in line with `Tap`, `Type` and `Drag` being public. Counting happens only after the usage check has passed.

In `Main`, after the input ends and before `Engine.Quit`, a summary is printed only if at least one expectation ran. It reads, for example, "expect: 4 of 5 held". When any failed, `Environment.ExitCode` is set to 1. A script without `expect` lines produces byte for byte the same output as today, which protects any saved transcripts. Whether `Engine.Quit` ends the process with a code of its own still has to be checked. If it calls an explicit exit with zero, the exit status would be lost, although the summary line would still be printed.

I considered an exception or an immediate stop on the first failure. That would throw away the rest of the transcript, and later screen dumps are often what explains the failure. `Run` also catches only format-style exceptions, so a new exception type would escape the loop. Carrying on and reporting at the end fits the existing convention that errors print and the loop continues.

Some edge cases follow from `Rest`. It trims both ends, so leading or trailing spaces of the wanted text cannot be expressed, while inner runs of spaces survive. I accept that; labels rarely end in spaces and `type` has the same limit. A label whose text truly contains a backslash followed by n is indistinguishable from a line break, exactly as in `screen` output. `Escape` turns null into an empty string, so an `InputField` with null text matches a bare `expect Field`. Matching is exact and case-sensitive, because a wrong case in a label is itself worth catching.

The usage block in the `Commands` summary needs the new command: its syntax, the escaped newline, what a failure prints, and that no text means an empty display. That keeps the comment true. No other command, message or default changes, and `Screen` keeps its signature.

A test should pin several things down. A matching text produces no output and increments `Expected` only. A mismatch increments `Failed` and prints the shown text. A multi-line label matches its escaped form. An inactive or missing name reports that no active object exists. `expect` with no object prints the usage error and leaves both counters untouched. Running `screen` before and after gives identical output.

@@ -16,6 +16,12 @@
         string line;
         while ((line = input.ReadLine()) != null) {
             Commands.Run(line);
+        }
+        if (Commands.Expected > 0) {
+            Console.WriteLine("expect: " + (Commands.Expected - Commands.Failed) + " of " + Commands.Expected + " held");
+            if (Commands.Failed > 0) {
+                Environment.ExitCode = 1;
+            }
         }
         Engine.Quit();
     }
@@ -35,6 +41,11 @@
 ///   wait &lt;seconds&gt;                   frames for that much game time
 ///   screen                           the text of every active Text, one line each: "name: text"
 ///   screen objects                   every active object with a renderer: name, world position, pixel
+///   expect &lt;object&gt; [text]             the named active InputField or Text shows exactly that text, written
+///                                    as screen prints it (\n for a line break; no text: it shows none);
+///                                    when not, prints "expect failed: ..." with what is shown instead.
+///                                    After the input ends, a run with expects prints how many held and
+///                                    exits with status 1 if any failed
 /// Screen pixels count from the bottom left of the 720 x 1280 screen.
 /// </summary>
 public static class Commands {
@@ -92,6 +103,10 @@
                 break;
             case "screen":
                 if (words.Length > 1 && words[1] == "objects") ScreenObjects(); else Screen();
+                break;
+            case "expect":
+                if (words.Length < 2) { Console.WriteLine("error: expect <object> [text]"); return; }
+                Expect(words[1], words.Length > 2 ? Rest(line, 2) : "");
                 break;
             default:
                 Console.WriteLine("error: unknown command " + words[0]);
@@ -178,6 +193,40 @@
         Console.WriteLine("error: no active " + objectName + " to type into");
     }
 
+    /// <summary>How many expect commands ran, and how many of them failed.</summary>
+    public static int Expected { get; private set; }
+    public static int Failed { get; private set; }
+
+    /// <summary>Compares the text the named active objects show, as screen prints it, with the wanted text.</summary>
+    public static bool Expect(string objectName, string wanted) {
+        Expected++;
+        GameObject[] found = Active(objectName);
+        string[] shown = found.Select(ShownText).Where(s => s != null).ToArray();
+        if (shown.Contains(wanted)) {
+            return true;
+        }
+        Failed++;
+        if (found.Length == 0) {
+            Console.WriteLine("expect failed: no active object " + objectName);
+        } else if (shown.Length == 0) {
+            Console.WriteLine("expect failed: " + objectName + " shows no text");
+        } else {
+            foreach (string s in shown) {
+                Console.WriteLine("expect failed: " + objectName + ": " + s + " (wanted " + wanted + ")");
+            }
+        }
+        return false;
+    }
+
+    /// <summary>The text an InputField or enabled Text on the object shows, line breaks as \n; null if none.</summary>
+    static string ShownText(GameObject g) {
+        InputField field = g.GetComponent<InputField>();
+        if (field != null) return Escape(field.text);
+        Text label = g.GetComponent<Text>();
+        if (label != null && label.enabled) return Escape(label.text);
+        return null;
+    }
+
     public static void Drag(float x1, float y1, float x2, float y2) {
         Engine.TouchDown(0, new Vector2(x1, y1));
         Engine.Frame();
@@ -207,11 +256,14 @@
         Engine.RunSeconds(0.5f);
     }
 
+    /// <summary>A text on one line, as screen prints it: each line break written as \n.</summary>
+    static string Escape(string text) => (text ?? "").Replace("\n", "\\n");
+
     public static void Screen() {
         foreach (GameObject g in Engine.AllObjects.Where(g => g.activeInHierarchy).ToArray()) {
             Text t = g.GetComponent<Text>();
             if (t != null && t.enabled && !string.IsNullOrEmpty(t.text)) {
-                Console.WriteLine(g.name + ": " + t.text.Replace("\n", "\\n"));
+                Console.WriteLine(g.name + ": " + Escape(t.text));
             }
         }
     }
